An element marked with IsRFIDListener stays in the manager's static list until someone sets the property back to false. A screen that is simply discarded is therefore never freed, its commands still fire on every tag, and the readers never disconnect. Registering as a listener should not keep an element alive. Once a discarded listener has been garbage collected it should get no more events, and the devices should disconnect after the next tag or listener change if no listener is left. An element that only the registration kept alive will stop receiving tags. Explicitly clearing the property must work as before.

The listener list is a static List of IInputElement, so every element that sets IsRFIDListener to true is strongly referenced for the life of the process unless the property goes back to false. Nothing in the registration code looks at whether the element is still in use. A forgotten clear is therefore a permanent leak, and for a screen it probably drags the whole visual tree and its data along.

This matters in practice because at least one screen control sets the property to true on itself, while a text box behaviour sets it both ways on its associated object. Whether that screen control ever clears it elsewhere still has to be checked, but the manager should not depend on it. Marking an element as a listener looks like a harmless flag, and it should not secretly decide how long the element lives.

Memory is only half of it. RFIDThunk copies the whole list and invokes the translation for every entry, so a discarded screen still has its input turned into commands. The count also drives the devices: they disconnect only when the list reaches zero, which never happens while one abandoned entry sits in it.

Take two screens, A and B. A registers, is thrown away without clearing, and B registers. Today the list holds 2 entries, and a tag is translated for A and then for B, so a TagGained binding on A can still run. With weak entries, once A has been collected, B's registration starts from a count of 1, goes to 2, and drops back to 1 when the dead entry is pruned. The next tag is translated for B only.

I hold each listener through a WeakReference. The other candidate is to unregister on Unloaded, but that event is not part of IInputElement, which is all the list requires of an element, and elements can be unloaded and loaded again, for instance when a tab changes. That would need re-registration logic and would silence listeners that are alive and still expect tags. Asking every caller to clear the property leaves the trap where it is.

The delicate part is the device state. Today the list being non-empty is what says the devices are connected, and I want to keep that as the single rule. So a collected entry counts as a real one until it is pruned, and pruning that empties the list is always paired with either a disconnect or a new listener. When registering, I read the count before adding, and connect only if it was zero. Testing for a count of 1 after pruning would be wrong: in the A and B case it would connect devices that are already connected.

The order in the registering branch matters too. The cast to IInputElement can throw for an unsuitable object, and it must do so before anything is pruned, or the list could end up empty with the devices still connected. Adding first and pruning afterwards gives that, since the new entry is alive and survives the prune.

For the explicit clear I look up the first entry whose target is the element, blank its target, and let the common release step remove it with any collected ones. Only one entry goes per clear, so the existing rule that a doubled element needs clearing twice holds. With a single live listener the count goes from 1 to 0 and each device gets Disconnect in that same call, just as now. Clearing when the list is already empty still does nothing.

If the last listener is collected and nobody touches the property again, only the next tag can reveal it. RFIDThunk builds a strong list of the live targets, which also keeps them from being collected during translation, and compares its size with the number of entries. With one abandoned screen that is 0 against 1, where today the copy holds 1 element and the screen is still translated. The mismatch triggers the release, the count drops from 1 to 0, and the devices disconnect.

I do not want to call Disconnect directly from the thunk, because a device is probably still in the middle of raising that very event. Posting the release to the current dispatcher lets the event finish first. The release takes the same lock and checks the entries again when it runs, so a listener that registers in between keeps the devices connected. An exception from Disconnect there has no caller to go to, so it is written to the console in the same form the thunk already uses; on an explicit clear it still reaches the caller.

Two consequences are worth stating plainly. Release depends on the garbage collector, so a discarded screen can still react to tags until a collection happens; code that needs an immediate stop should keep clearing the property. And an element that nothing else references, say one created only to hold command bindings, will stop receiving tags once collected. That is the price of not owning the listeners, and elements in a live visual tree are unaffected.

Tests should pin down the lifetime first: register an element from a separate non-inlined method, drop it, force a collection and check through a weak reference that it is gone. Next, with that dead entry present, raise the RFID event, pump the dispatcher and check that the devices end up disconnected, and that registering a new element instead does not connect them a second time. Last, a live listener should still receive tags after a forced collection, and clearing it should disconnect at once.

@@ -53,7 +53,9 @@
 			s_refTagGainedCommand = new RoutedUICommand("TagGained", "TagGained", typeof(IFWRFIDManager));
 			s_refTagLostCommand = new RoutedUICommand("TagLost", "TagLost", typeof(IFWRFIDManager));
 
-			s_lstRFIDListeners = new List<IInputElement>();
+			// Listeners are held weakly, so registering an element does not keep it alive when it
+			// is discarded without clearing IsRFIDListener.
+			s_lstRFIDListeners = new List<WeakReference>();
 			// handledEventsToo is true so the thunk runs even if a handler earlier on the route
 			// already marked the event handled.
 			EventManager.RegisterClassHandler(typeof(UIElement), RFIDEvent, new EventHandler<IFWRFIDInputEventArgs>(RFIDThunk), true);
@@ -100,12 +102,17 @@
 			{
 				lock (m_refLockForRFIDListenersList)
 				{
+					// The devices stay connected while the list has entries, even collected ones.
+					bool bDevicesConnected = s_lstRFIDListeners.Count > 0;
+
 					// Adding the same element twice adds a second entry, so it then has to be
 					// cleared twice before it is removed.
-					s_lstRFIDListeners.Add((IInputElement)d);
-
-					// Devices connect only when the first listener appears.
-					if (s_lstRFIDListeners.Count == 1)
+					s_lstRFIDListeners.Add(new WeakReference((IInputElement)d));
+					s_lstRFIDListeners.RemoveAll(refListener => !refListener.IsAlive);
+
+					// Devices connect only when the first listener appears; one that replaces
+					// collected listeners finds them connected already.
+					if (!bDevicesConnected)
 					{
 						foreach (IFWRFIDDevice refRFIDDevice in s_lstRFIDDevices)
 						{
@@ -118,51 +125,85 @@
 			{
 				lock (m_refLockForRFIDListenersList)
 				{
-					int nNumListeners = s_lstRFIDListeners.Count;
-					s_lstRFIDListeners.Remove((IInputElement)d);
-
-					// Devices disconnect only when the last listener leaves; a removal from an
-					// already empty list does nothing.
-					if (s_lstRFIDListeners.Count == 0 && nNumListeners > 0)
+					IInputElement refElement = (IInputElement)d;
+					int nIndex = s_lstRFIDListeners.FindIndex(refListener => refListener.Target == refElement);
+					if (nIndex >= 0)
 					{
-						foreach (IFWRFIDDevice refRFIDDevice in s_lstRFIDDevices)
-						{
-							refRFIDDevice.Disconnect();
-						}
+						// An entry without a target is released together with the collected ones.
+						s_lstRFIDListeners[nIndex].Target = null;
+					}
+					ReleaseCollectedListeners();
+				}
+			}
+		}
+		#endregion
+
+		#region Custom Commands
+
+		/// <summary>
+		/// TagGained command.
+		/// </summary>
+		/// === IFWRFIDManager.TagGained ===
+		public static RoutedUICommand TagGained
+		{
+			get
+			{
+				return s_refTagGainedCommand;
+			}
+		}
+		
+		/// <summary>
+		/// TagLost command.
+		/// </summary>
+		/// === IFWRFIDManager.TagLost ===
+		public static RoutedUICommand TagLost
+		{
+			get
+			{
+				return s_refTagLostCommand;
+			}
+		}
+		#endregion
+
+		#region RFID device management
+		/// <summary>
+		/// Drops the entries of collected listeners and disconnects the devices if none is left.
+		/// </summary>
+		private static void ReleaseCollectedListeners()
+		{
+			lock (m_refLockForRFIDListenersList)
+			{
+				int nNumListeners = s_lstRFIDListeners.Count;
+				s_lstRFIDListeners.RemoveAll(refListener => !refListener.IsAlive);
+
+				// Devices disconnect only when the last listener leaves; a release on an
+				// already empty list does nothing.
+				if (s_lstRFIDListeners.Count == 0 && nNumListeners > 0)
+				{
+					foreach (IFWRFIDDevice refRFIDDevice in s_lstRFIDDevices)
+					{
+						refRFIDDevice.Disconnect();
 					}
 				}
 			}
 		}
-		#endregion
-
-		#region Custom Commands
-
-		/// <summary>
-		/// TagGained command.
-		/// </summary>
-		/// === IFWRFIDManager.TagGained ===
-		public static RoutedUICommand TagGained
-		{
-			get
-			{
-				return s_refTagGainedCommand;
-			}
-		}
-		
-		/// <summary>
-		/// TagLost command.
-		/// </summary>
-		/// === IFWRFIDManager.TagLost ===
-		public static RoutedUICommand TagLost
-		{
-			get
-			{
-				return s_refTagLostCommand;
-			}
-		}
-		#endregion
-
-		#region RFID device management
+
+		/// <summary>
+		/// Releases collected listeners once the RFID event that revealed them is over.
+		/// </summary>
+		private static void ReleaseListenersAfterEvent()
+		{
+			try
+			{
+				ReleaseCollectedListeners();
+			}
+			catch (Exception ex)
+			{
+				// Runs from the dispatcher, so there is no caller to report a failing device to.
+				System.Console.WriteLine("IFWRFIDManager error: " + ex);
+			}
+		}
+
 		/// <summary>
 		/// Primary RFID device, which will be mainly used by the command manager.
 		/// </summary>
@@ -210,8 +251,20 @@
 				{
 					lock (m_refLockForRFIDListenersList)
 					{
-						// Iterates over a copy of the listener list inside the lock.
-						List<IInputElement> elementsHandlingInput = s_lstRFIDListeners.ToList<IInputElement>();
+						// Iterates over a copy of the live listeners inside the lock; the copy keeps
+						// them from being collected during the translation.
+						List<IInputElement> elementsHandlingInput = s_lstRFIDListeners
+							.Select(refListener => refListener.Target)
+							.OfType<IInputElement>()
+							.ToList();
+
+						// Releasing may disconnect the device that is raising this event, so it is
+						// posted to run after the event.
+						if (elementsHandlingInput.Count < s_lstRFIDListeners.Count)
+						{
+							System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(ReleaseListenersAfterEvent));
+						}
+
 						foreach (IInputElement elementHandlingMultitouch in elementsHandlingInput)
 						{
 							try
@@ -307,7 +360,7 @@
 		static IFWRFIDDevice s_refPrimaryDevice;
 		static List<IFWRFIDDevice> s_lstRFIDDevices;
 		static IFWRFIDVirtualDevice s_refVirtualDevice;
-		static List<IInputElement> s_lstRFIDListeners;
+		static List<WeakReference> s_lstRFIDListeners;
 		static MethodInfo s_refTranslateInputMethod;
 		static object m_refLockForRFIDListenersList;
 
